Reading compressed case data goes wrong where the data stops or a control block holds no values. Values that share a block with the end code 252 are lost, a block made only of zero codes yields a value that is not in the file, and a raw value cut off by the end of the file is treated as complete. A read that runs into the end reports 0 bytes even if it has already copied some. Read should hand out every complete value before the end, return the number of bytes actually copied, then keep returning 0.

The stream expands one control block at a time. readDataInfo turns eight codes into sections, and readNextCaseSize decides whether Read may take the next section or needs a refill first. The weakness lies in what passes between the two: a single boolean that stands both for "the data is over" and for "there is nothing to serve". Those are separate facts, and every fault named in the task comes from mixing them up, or from not checking how much was really read.

The end code shows it best. When readDataInfo meets 252, it stores the number of sections collected so far in _numSections and returns false. readNextCaseSize passes that false on without resetting _sectionPtr, and Read reports the end. The sections in front of the 252 have been expanded, and even counted, but the caller is told there is nothing left. If a 253 stands among those codes, its raw value is never fetched either, because the loop over floatPtrs comes after the early return.

Take a bias of 100 and a final block with codes 105, 106, 252 and then zeros, following a full block of eight values. Today _sectionPtr is 8 when the refill starts, _numSections becomes 2, and the 8-byte read gets 0. The values 5.0 and 6.0 never reach the caller. With the new behaviour the same reads give 8 bytes holding 5.0, 8 bytes holding 6.0, and then 0.

The same block at the very start of the data behaves more strangely. _sectionPtr is still 0, so the first read returns 0, yet _numSections is now 2, and a second read finds 0 below 2 and serves 5.0 after the end has been reported. A stream that says it is finished and then produces data is hard for any caller to use correctly. The end therefore has to be a remembered state, not the outcome of one refill attempt.

The second fault concerns blocks without values. Code 0 adds no section, so eight zero codes leave _numSections at 0, and readDataInfo still returns true. readNextCaseSize sets _sectionPtr to 0 and also returns true, although 0 is not below 0. Read then takes whatever slot 0 holds, probably the first value of an earlier block, or no array at all if this is the first block. One invented value is enough to shift every later variable in the case data by one place.

The third fault is the truncated raw value. The loop over floatPtrs stores the result of ReadBytes(8) without looking at its length, while a _bytePtr of 8 is what marks a section as used up, so every section is assumed to have eight bytes. A shorter array probably makes the byte-wise path run off its end, and lets a whole-section read claim eight bytes when only some were copied. The control block itself is already checked for length, so the raw values are the odd ones out.

The last fault sits in Read. When the byte-wise loop finds no further section it returns 0, whatever i has reached. A 16-byte read with one section left copies eight bytes and then reports none, so the caller has to discard good data. The contract of Stream.Read is to return the number of bytes placed in the buffer, and at that point the number is exactly i. If nothing was left to begin with, i is 0 and the result stays as it is now.

My approach is to keep the end of data in a field, _endOfData, and let readDataInfo set it instead of returning a boolean. readNextCaseSize then becomes a loop: while no section is left, it gives up if the data has ended, and otherwise expands another block and starts again at section 0. The loop deals with empty blocks, however many follow one another, and with a 252 that has no value in front of it. It returns true only when _sectionPtr really points at a usable section.

I consider the smaller step of returning sectionCount > 0 at the 252 code. It would save the trailing values, but the following refill would read past the marker and interpret whatever bytes come next as a control block. Nor would it help with a block of zeros, where a false result would end the data too early. The remembered state is what separates the two meanings, so I prefer it to a cleverer return value.

For raw values I fetch the eight bytes at the moment code 253 is met, not in a second pass. The eight control bytes are already in memory by then, and the raw values follow the block in code order, so the bytes are consumed in the same sequence as before. It also makes the truncated case simple: on a short array the loop stops, and sectionCount covers exactly the complete sections in front of it. The list of slot positions and its using directive are then no longer needed.

A cut-off raw value could also raise an exception. I choose to treat it as the end of the data, because an incomplete control block is already handled that way, and two kinds of truncation in one format should not behave differently. Codes behind the missing value are dropped too, since serving them would put them in the wrong position. For codes 105, 253, 106 with only three raw bytes left, the caller gets 5.0 and then 0, and not a damaged value followed by 6.0.

One detail needs care when the control block is incomplete. readNextCaseSize resets _sectionPtr after every call to readDataInfo, so if _numSections kept its previous count, the last good block would be served a second time. readDataInfo therefore sets _numSections to 0 together with _endOfData in that branch. The loop condition then holds once more, the flag is seen, and the result is false. Every later read takes the same short route and no longer touches the underlying stream.

Callers see differences only where the data ends or a block is empty. A read may now return a count between 0 and the requested one, which the Stream contract allows and which a binary reader on top probably handles by asking again. Data that ends exactly on a block boundary and has no empty block gives the same bytes as before. The comments on the file, on _sectionPtr and on code 0 describe the old rules in part, so they have to follow the new ones.

Tests should pin down a final block with values before 252, once after a full block and once as the only block, and check that repeated reads keep returning 0 even if more bytes follow the marker. A 253 in front of the 252 deserves its own case, because its raw value is skipped today. Further cases are a block of eight zeros before a normal block, a raw value cut to three bytes, and a 16-byte read with a single section left, which should return 8.

@@ -2,12 +2,13 @@
  * Exposes SPSS bytecode-compressed case data as a forward-only, read-only stream of 8-byte values.
  * readDataInfo reads one 8-byte control block and expands its codes into _sections. Read hands
  * these sections out, either whole for aligned 8-byte reads or byte by byte otherwise, and
- * readNextCaseSize refills the buffer once every section is consumed. Codes 1 to 251 become the
- * code minus the bias as a double, 253 reserves a slot for a raw value that follows the block, 254
- * gives eight spaces, 255 gives the scale's bytes, and 252 ends the data.
+ * readNextCaseSize refills the buffer once every section is consumed, passing over blocks that hold
+ * no value. Codes 1 to 251 become the code minus the bias as a double, 253 takes the next raw value
+ * that follows the block, 254 gives eight spaces, 255 gives the scale's bytes, and 252 ends the
+ * data. Values in front of the 252 are still handed out, and so are those in front of a raw value
+ * that the file cuts short. After that Read keeps returning 0.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using SpssLib.FileParser;
 
@@ -18,10 +19,19 @@
     private readonly double _scale;
     private long _pos;
     /// <summary>
-    /// Index of the section Read is currently serving; reaching _numSections triggers a refill.
+    /// Index of the section Read is currently serving; reaching _numSections triggers a refill,
+    /// unless the data has ended.
     /// </summary>
     private int _sectionPtr;
+    /// <summary>
+    /// Number of sections the last control block gave, from 0 for a block without values up to 8.
+    /// </summary>
     private int _numSections;
+    /// <summary>
+    /// Set once the 252 code, an incomplete control block or an incomplete raw value is met. No
+    /// further block is read from then on, but sections already expanded are still served.
+    /// </summary>
+    private bool _endOfData;
     /// <summary>
     /// Offset inside the current section for byte-wise reads; a value of 8 means the section is
     /// used up.
@@ -73,6 +83,10 @@
 
     public override long Position { get => _pos; set => throw new NotSupportedException(); }
 
+    /// <summary>
+    /// Copies up to count bytes of expanded data. Fewer than count are returned only when the data
+    /// ends inside the request, and 0 only when nothing is left or count is 0.
+    /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
         // The whole-section path runs only when no section is partly read. It copies that section
@@ -107,26 +121,31 @@
             }
             else
             {
-                return 0; // end
+                // The data ended inside this request: report the i bytes already copied, which is
+                // 0 when nothing was left to begin with.
+                return i;
             }
         }
         return count;
     }
 
+    /// <summary>
+    /// Makes sure _sectionPtr points at a section that can be served. Returns false when the data
+    /// has ended and every section in front of the end is consumed.
+    /// </summary>
     bool readNextCaseSize()
     {
-        if (_sectionPtr >= _numSections)
-        {  
-            if (readDataInfo())
-            {
-                // After a refill, reading starts again from the first section of the new block.
-                _sectionPtr = 0;
-                return true;
-            }
-            else
+        // A block may hold no value at all, so go on until one does or the data ends.
+        while (_sectionPtr >= _numSections)
+        {
+            if (_endOfData)
             {
                 return false;
             }
+
+            readDataInfo();
+            // After a refill, reading starts again from the first section of the new block.
+            _sectionPtr = 0;
         }
         return true;
     }
@@ -146,26 +165,34 @@
         throw new NotSupportedException();
     }
 
-    bool readDataInfo()
+    /// <summary>
+    /// Expands the next control block into _sections and sets _numSections to the number of values
+    /// it gave. When the data ends in this block, _endOfData is set and only the values in front of
+    /// the end are counted.
+    /// </summary>
+    void readDataInfo()
     {
         // read 8 bytes that determine what type of data this is
         byte[] _infoData = _dualReader.ReadBytes(8);
 
         if (_infoData.Length < 8)
         {
-            return false;
+            // No complete control block is left. The count is cleared so that the sections of the
+            // previous block are not served again.
+            _endOfData = true;
+            _numSections = 0;
+            return;
         }
 
         int f;
 
-        var floatPtrs = new List<int>();
-
         int sectionCount = 0;
 
         for (int i = 0; i < 8; i++)
         {
             var dSize = _infoData[i];
-            // Code 0 adds no section, so a block can yield fewer than eight values.
+            // Code 0 adds no section, so a block can yield fewer than eight values, or none at
+            // all. readNextCaseSize passes over an empty block.
             if (dSize > 0)
             {
                 if(dSize > 0 && dSize < 252)
@@ -189,15 +216,23 @@
                     }
                 } else if (dSize == 252)
                 {
-                    // EOF marker
-                    _numSections = sectionCount;
-                    // The remaining codes in the block are ignored, and returning false makes Read
-                    // report the end of data.
-                    return false;
+                    // EOF marker. The remaining codes in the block are ignored, and the sections
+                    // collected so far are the last ones Read hands out.
+                    _endOfData = true;
+                    break;
                 } else if (dSize == 253)
                 {
-                    // will need to be read
-                    floatPtrs.Add(sectionCount++);
+                    // Raw values follow the whole control block in code order, so codes 253, 105,
+                    // 253 put the next two 8-byte reads into sections 0 and 2.
+                    byte[] raw = _dualReader.ReadBytes(8);
+                    if (raw.Length < 8)
+                    {
+                        // The file is cut off inside this value. Later codes would end up in the
+                        // wrong position without it, so the data ends in front of it.
+                        _endOfData = true;
+                        break;
+                    }
+                    _sections[sectionCount++] = raw;
                 }
                 else if (dSize == 254)
                 {
@@ -213,14 +248,5 @@
         }
 
         _numSections = sectionCount;
-
-        // Raw values follow the whole control block in code order, so codes 253, 105, 253 put the
-        // next two 8-byte reads into sections 0 and 2.
-        foreach (var ptr in floatPtrs)
-        {
-            _sections[ptr] = _dualReader.ReadBytes(8);
-        }
-
-        return true;
     }
 }
